The ship tests leave part of the keyboard control unchecked. Left and up are never held, down is only checked against the edge of the field, and nothing checks that the ship stops or the shots end once a key is let go. Cover all four arrows with exact distances, and cover key release for movement and for Z, so that a one-sided control bug cannot slip through.

The downward check holds the arrow for a hundred frames and then only asks that y lies between -6.5 - 0.12 and -6.5, and that GlobalCS.Player_y agrees with it. That is the right check for the edge of the field, but it says little about the step itself. A ship that moved 0.11 per frame downwards would still stop within that range and pass. Nothing there looks at x either, so a sideways drift during a downward move would go unnoticed. The shot check has a similar gap: it counts three shots after five frames and looks at where the first one stands, then ends while Z is still held. A ship that kept firing after Z was let go would pass it.

I want one case per arrow, because each direction is probably its own branch in the ship script and a wrong sign or step in one would not show in the others. A theory with four rows suits this better than extending the long downward check. Each row starts from a fresh stage at the starting point (-3, -5), so no row depends on where an earlier movement left the ship, and a failure names the arrow that broke. I keep the field-edge check as it is, since it pins something different.

Five frames is short enough to stay clear of the bottom edge: down goes from -5 to -5.6, well above -6.5. Left should end at x = -3.6 with y still -5, and up at y = -4.4 with x still -3. The left and upper limits of the field are not something I can confirm from these lines, but 0.6 from the start is probably well inside them. With the 0.11 step from before, five frames of down would give -5.55, which the new comparison to two decimals rejects while the range check accepts it. Checking both coordinates in every row also catches drift on the other axis.

Release needs its own wait. After the arrow is let go I step five more frames and expect the same coordinates again, so a ship that coasts or treats the key as stuck fails. For Z I do the same at the end of the existing shot check: three shots after five held frames, then release, five more frames, and still three. If firing carried on every other frame, the count would reach five by then. The shots seem to stay in place once spawned, since the first one is still compared with its spawn point after several frames, so the count should not fall for some other reason.

Only the tests need to grow; the ship's behaviour is meant to stay as it is. If a row does fail, that points to a real fault in the ship script, with the step of 0.12 for left and up being the one assumption worth checking there first.

@@ -48,6 +48,31 @@
 			Assert.Equal(Ship().transform.position.y, GlobalCS.Player_y);
 		}
 
+		[Theory]
+		[InlineData(KeyCode.LeftArrow, -1, 0)]
+		[InlineData(KeyCode.RightArrow, 1, 0)]
+		[InlineData(KeyCode.UpArrow, 0, 1)]
+		[InlineData(KeyCode.DownArrow, 0, -1)]
+		public void EachArrowMovesTheShipItsOwnWayUntilReleased(KeyCode arrow, int dx, int dy)
+		{
+			StartStage(Ship01);
+			Frames(1);
+			// Five frames of 0.12 take the ship 0.6 from (-3, -5), along the arrow's axis only.
+			float x = -3f + dx * 5 * 0.12f;
+			float y = -5f + dy * 5 * 0.12f;
+
+			Input.Hold(arrow);
+			Frames(5);
+			Assert.Equal(x, Ship().transform.position.x, 2);
+			Assert.Equal(y, Ship().transform.position.y, 2);
+
+			// Once the arrow is released the ship stays where it is.
+			Input.Release(arrow);
+			Frames(5);
+			Assert.Equal(x, Ship().transform.position.x, 2);
+			Assert.Equal(y, Ship().transform.position.y, 2);
+		}
+
 		[Fact]
 		public void HoldingZFiresTheShotEveryOtherFrame()
 		{
@@ -61,6 +86,12 @@
 			Assert.Equal(3, Count("Shot(Clone)"));
 			// The first shot appears 0.8 above the ship's starting point (-3, -5).
 			Assert.Equal(new Vector3(-3f, -5f + 0.8f, 0), Engine.Objects.First(o => o.name == "Shot(Clone)").transform.position);
+
+			// Five more frames would add two shots if Z were still held. After the release they
+			// add none.
+			Input.Release(KeyCode.Z);
+			Frames(5);
+			Assert.Equal(3, Count("Shot(Clone)"));
 		}
 
 		[Fact]
